The cash-book location for a payment type can only be set once, for all workstations together. A workstation with its own card terminal or cash drawer therefore cannot book that payment type somewhere else without moving it for everybody. Let a workstation have its own location for a payment type, with the shared one applying where it has none, and allow going back to the shared one. The settings should also say where a payment belongs. While a shift is open, its default payment type must still go to the shift's location. Existing settings and their defaults must keep working unchanged.

The shared settings hold PaymentsTypeCashBookEntity, one dictionary from payment type id to cash-book location. The workstation's settings, ShiftSettingsProfileDB, are described as covering whether shifts are kept, in which cash book, and what they print. Around ShiftDefaultPaymentType there is a transfer location and a switch for choosing payment types, but nothing that says where a payment type goes at this particular workstation. That is the gap: the choice exists only at the level where it applies to everyone.

There is a second awkwardness behind it. The settings hold the pieces but never give the answer. The kiosk screen does the dictionary lookup itself, falls back to 0, and then replaces the result with the shift's location when a shift is open and the payment type is the shift's default. If I added only another dictionary, every such caller would have to learn a third rule and get the order right. So I want the settings to own the order as well as the values.

The order I settle on is: the shift's location first, for the default payment type while a shift is open; then the workstation's own location; then the shared one; then 0 for none. The first step has to win because the shift is presumably counted against ShiftEntity at close, and letting a workstation entry divert those payments would leave the count short. With no shift open, the default type is treated like any other, so a workstation entry does apply to it.

Take shared settings that map type 2 to location 5. Today that lookup gives 5 on every workstation, and the only way to get 7 at one of them is to give 7 to all. With the new members, a workstation that sets 7 for type 2 gets 7, while one that sets nothing still gets 5. Setting 0 for type 2 there brings it back to 5. If the default type is 1 and ShiftEntity is 4, type 1 gives 4 with a shift open, even if the workstation has 9 for it, and 9 once no shift is open. Type 3, set nowhere, gives 0, which is what the kiosk's own lookup falls back to.

I considered keying the shared dictionary by workstation, but its shape is used by callers that look up a plain payment type id, so it stays exactly as it is. I also prefer a setter over a second openly writable dictionary. A location of 0 or below then removes the entry, so a stored zero can never hide the shared location. The entries remain readable as a read-only dictionary for a settings screen. The shared settings and the open-shift state are passed in, because the callers already have both, and that keeps the rule free of hidden state and easy to test.

Nothing changes for existing callers until they ask the new question. A workstation starts with no entries, so its answers equal what the kiosk works out now. The callers also test EnablePaymentTypeToCashbook on the shared settings before they book per payment type; that check stays with them, since the new method only says where, not whether. Moving the callers over is separate work. How these settings are stored still has to be checked, because the new entries probably need to be saved with the rest of the workstation's settings.

A test should pin the order: the open shift beats a workstation entry for the default type, the workstation entry beats the shared one, the shared one beats nothing, and an unknown type gives 0. It should also cover setting 0 and a negative location after a real one, clearing a type that was never set, and that one workstation's entry leaves the shared dictionary untouched. The comments on the shared dictionary and on the workstation class need rewording, since both would otherwise describe only half of the arrangement.

@@ -17,11 +17,17 @@
 		/// <summary>A tip prints a receipt.</summary>
 		public bool PrintReceipt { get; set; }
 
-		/// <summary>The cash-book location of each payment type, by its id.</summary>
+		/// <summary>The cash-book location of each payment type, by its id, for the workstations without one of their own.</summary>
 		public Dictionary<long, long> PaymentsTypeCashBookEntity { get; } = new Dictionary<long, long> ();
+
+		/// <summary>The cash-book location the workstations share for a payment type (0: none).</summary>
+		public long GetPaymentCashBookEntity (long paymentTypeId)
+		{
+			return PaymentsTypeCashBookEntity.TryGetValue (paymentTypeId, out long locationId) ? locationId : 0;
+		}
 	}
 
-	/// <summary>The shift settings of this workstation: whether shifts are kept, in which cash book, and what they print.</summary>
+	/// <summary>The shift settings of this workstation: whether shifts are kept, in which cash book, where payments are booked, and what they print.</summary>
 	public class ShiftSettingsProfileDB
 	{
 		private static ShiftSettingsProfileDB current;
@@ -40,7 +46,13 @@
 		/// <summary>The location withdrawals are transferred to.</summary>
 		public long ShiftTransferEntity { get; set; } = 1;
 
+		/// <summary>The payment type booked in the shift's own location while a shift is open.</summary>
 		public long ShiftDefaultPaymentType { get; set; } = 1;
+
+		private readonly Dictionary<long, long> ownPaymentEntities = new Dictionary<long, long> ();
+
+		/// <summary>The payment types with a cash-book location of their own at this workstation, by their id.</summary>
+		public IReadOnlyDictionary<long, long> OwnPaymentCashBookEntities => ownPaymentEntities;
 
 		/// <summary>A payment window lets the payment type be chosen.</summary>
 		public bool UsePaymentTypesEnable { get; set; } = true;
@@ -62,5 +74,27 @@
 
 		/// <summary>The payment types the touch sales page offers.</summary>
 		public List<PaymentType> ShiftPaymentsTypesEnableCache => PaymentType.GetAll ();
+
+		/// <summary>Gives a payment type its own cash-book location at this workstation (0: back to the shared one).</summary>
+		public void SetOwnPaymentCashBookEntity (long paymentTypeId, long locationId)
+		{
+			if (locationId > 0)
+				ownPaymentEntities[paymentTypeId] = locationId;
+			else
+				ownPaymentEntities.Remove (paymentTypeId);
+		}
+
+		/// <summary>The cash-book location a payment at this workstation is booked in (0: none).</summary>
+		public long GetPaymentCashBookEntity (long paymentTypeId, bool shiftOpen, ShiftSettingsGlobalDB shared)
+		{
+			// The open shift comes first: its default payments belong in its own location.
+			if (shiftOpen && paymentTypeId == ShiftDefaultPaymentType)
+				return ShiftEntity;
+
+			if (ownPaymentEntities.TryGetValue (paymentTypeId, out long ownLocationId))
+				return ownLocationId;
+
+			return shared.GetPaymentCashBookEntity (paymentTypeId);
+		}
 	}
 }
